CFD search filters written out as XML cannot be read back. The XML carries status_list, date_start and date_finish attributes, but deserializing that XML drops them, so the status list and both dates come back empty. Any place that saves the filter as XML and loads it again loses the user's status and date criteria without any warning. Reading should restore these fields from the same text that writing produces, such as "3,17" and "21.05.2013". Values that cannot be understood should be ignored rather than stop the whole filter from loading. The written XML must not change.

The class serializes in two ways. The data contract carries `StatusList`, `DateStart` and `DateFinish` directly. XmlSerializer skips those, because they are marked `XmlIgnore`, and writes the string shadow properties `_StatusList`, `_DateStart` and `_DateFinish` as attributes instead. The getters format the values: ids are joined with commas, and dates use "dd.MM.yyyy". The setters are just `return;`. Their only job today is to keep the properties read/write so that XmlSerializer includes them. The header comment says so openly: reading the XML back leaves the status list and dates unset. That asymmetry is the gap I want to close.

The fix belongs in those setters, because XmlSerializer calls them during deserialization. One alternative is to mark the typed properties themselves as attributes. That would change the written format, which stored filters probably depend on, and nullable dates cannot be XML attributes anyway. Another alternative is a post-deserialization hook, but that would need the raw strings to be held somewhere. Parsing inside the existing setters keeps the format and the public names exactly as they are.

For `_StatusList`, a null or empty value sets `StatusList` to null. That mirrors the getter, which returns null for a null or empty list. Otherwise I split on commas, trim each piece, and parse it with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. Pieces that do not parse are skipped. If nothing usable remains, the list stays null, again matching what the getter would report. I prefer skipping over throwing. An exception from a setter surfaces as an InvalidOperationException from XmlSerializer, and that would throw away the whole filter over one bad id.

The two date setters share one small private static helper. It runs `DateTime.TryParseExact` with the same "dd.MM.yyyy" pattern the getters use, the invariant culture, and `DateTimeStyles.None`, and it returns null for blank or malformed text. Using the invariant culture means the server's regional settings do not affect parsing. The dots in that pattern are literal characters, so the pattern itself does not depend on culture. The parsed date has an unspecified kind, which is what the original `DateTime?` values most likely were when they were formatted.

Some examples. With `status_list="3, 17,x"`, the present code leaves `StatusList` null. The new code yields a list holding 3 and 17. With `date_start="21.05.2013"`, the present code leaves `DateStart` null. The new code gives 21 May 2013 at midnight. With `date_finish="2013-05-21"`, both versions leave `DateFinish` null, because the text does not match the pattern. An attribute that is absent never reaches a setter, so the property keeps its default of null, exactly as before.

Writing does not change at all. The getters are untouched, so the existing expectations still hold: "3,7", "21.05.2013", null for a missing finish date, and null for an empty status list. The data contract path is also unaffected, since the shadow properties carry no `DataMemberAttribute`. `CFD_GetSearchParams` and `CFD_SetSearchParams` keep their signatures. If the filter is persisted as XML behind them, which is probably the case, previously saved filters will now load their statuses and dates. That is the intended, visible difference.

The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so I add that import. The header comment and the comment above the status setter both claim the input is discarded, so both need rewording to say the text is parsed back.

A test should round-trip a filter through XmlSerializer and compare the status list and both dates with the originals. It should check that "3, 17,x" yields 3 and 17, that ",," leaves the list null, and that a malformed date such as "2013-05-21" leaves the date null without throwing. It should also confirm that the serialized XML for a sample filter is byte-for-byte the same as before.

@@ -1,11 +1,12 @@
 /*
  * Search filter for cfd documents that serializes in two ways: the data contract carries the typed
  * status list and nullable dates, while XmlSerializer skips those and writes string shadow
- * properties that format them into attributes. The shadow setters discard input, so reading this
- * XML back leaves the status list and dates unset.
+ * properties that format them into attributes. The shadow setters parse the same text back, so
+ * reading this XML restores the status list and dates; text that cannot be parsed is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -36,11 +37,26 @@
                 return null;
             }
 
-            // The empty setter keeps the property read/write so XmlSerializer includes it; parsed
-            // values are dropped.
+            // Parses the comma-separated ids back into StatusList; blank entries and entries that
+            // are not whole numbers are skipped, and a value with no usable ids leaves the list null.
             set
             {
-                return;
+                if (string.IsNullOrEmpty(value))
+                {
+                    StatusList = null;
+                    return;
+                }
+
+                List<long> statuses = new List<long>();
+                foreach (string part in value.Split(','))
+                {
+                    long status;
+                    if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+                    {
+                        statuses.Add(status);
+                    }
+                }
+                StatusList = statuses.Count > 0 ? statuses : null;
             }
         }
 
@@ -64,7 +80,7 @@
 
             set
             {
-                return;
+                DateStart = ParseShortDate(value);
             }
         }
 
@@ -82,8 +98,23 @@
 
             set
             {
-                return;
+                DateFinish = ParseShortDate(value);
             }
+        }
+
+        /// <summary>
+        /// Reads a date written as "dd.MM.yyyy" by the date shadow properties; blank or malformed
+        /// text gives null.
+        /// </summary>
+        private static DateTime? ParseShortDate(string value)
+        {
+            DateTime date;
+            if (!string.IsNullOrEmpty(value)
+                && DateTime.TryParseExact(value.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         [DataMemberAttribute]
